When a scheduled check sends an alert email, the AlertFired event can report the wrong reason. The reason is taken from the target's displayed value when the send finishes, not from the check that raised the alert. That value is set later on the UI thread, and a later check may already have replaced it. The event can then say "HIGH LATENCY" or give an empty reason while carrying the loss and latency of a packet-loss alert. The event should always report the reason of the check that raised the alert. A forced recon should report the reason shown when it was triggered.

In a scheduled check, `CheckTargetAsync` works out `alertReason` locally from `lossExceeded` and `latExceeded`. It then starts `RunReconAndAlertAsync` with a discard and does not await it. That method awaits the recon and the email send. When `sent` is true it raises `AlertFired` with `vm.Name`, the literal "ALERT", `vm.AlertReason`, and the latency and loss from `pingResult`. The loss and latency belong to the check that started the task, because `pingResult` is passed in. The reason does not: it is read from the view model at the moment the send finishes.

The view model gets its reason later. `vm.AlertReason = alertReason` only runs in the `Dispatcher.Invoke` at the end of `CheckTargetAsync`, after the recon task is already running. Recon plus an email send is slow work, and it is not tied to the cycle. So by the time `AlertFired` fires, the next cycle may have finished and written its own reason.

Here is a concrete case. In one cycle the loss meets `config.Thresholds.PacketLossPercent` but the latency does not, so the reason is "PACKET LOSS" and an email starts. In the next cycle the loss drops to zero but the average latency meets `latThreshold`. That check sets `vm.AlertReason` to "HIGH LATENCY", while the email is held back by the cooldown. When the first email finishes, the event carries the earlier packet loss figure with the reason "HIGH LATENCY". If that next cycle is clean instead, the status becomes "OK" and the reason goes back to `string.Empty`. The event then reports an alert with no reason at all. The read also happens off the UI thread, since the method runs after `ConfigureAwait(false)`. The doc comment on the event already warns about that for handlers.

The fix that fits the code is to treat the reason the same way as `pingResult`. I will capture it when the task starts and pass it into `RunReconAndAlertAsync` as a parameter. The scheduled path passes its local `alertReason`, which is exactly what the email was decided on. I could re-read `vm.AlertReason` inside a `Dispatcher.Invoke` just before raising the event, but that only cures the threading half. It would still return whatever the latest check wrote. I could also hold the alert until the UI update, but that fights the deliberate fire-and-forget design that keeps the cycle from waiting on recon. A parameter is the smallest change that makes the event describe its own alert.

`ForceRecon` is the other caller. It already builds its `PingResult` from the values currently shown on the target. It is called from the view model, so probably on the UI thread, and reading `vm.AlertReason` there is safe. I will pass that value along, so a forced alert reports the reason displayed when the user pressed the button. Its later result does not depend on what the next cycle writes. For a target shown as OK, that reason is empty, as it would usually be today. The status argument stays the literal "ALERT" in both paths, and the name, latency and loss arguments stay as they are.

The new parameter goes right after `pingResult`, because the two describe the same check. The method is private and its only two call sites are in this class, so nothing outside changes. The one handler subscribed in the app ignores the reason and uses the name and loss. It keeps working unchanged. The difference only shows to handlers that read the reason.

Some comments need to change with this. The event's doc comment should say the reason and figures are those of the check that raised the alert. The call site should explain why the reason is handed over instead of read back from the view model. The comment in `ForceRecon`, which says it uses the last values shown on the target, should mention the reason too.

A test should pin down one sequence. Start an alert for "PACKET LOSS", then set `vm.AlertReason` to "HIGH LATENCY" or empty before a send that succeeds completes. The test should check that `AlertFired` still receives "PACKET LOSS". Another test should check that `ForceRecon` passes through the reason shown at trigger time, even if the view model changes while the recon runs.

@@ -19,8 +19,10 @@
     private Task?                         _monitorTask;
 
     /// <summary>
-    /// Arguments are name, status, reason, average latency and loss percent. It is raised after
-    /// awaits with ConfigureAwait(false), so handlers may run off the UI thread.
+    /// Arguments are name, status, reason, average latency and loss percent. The reason, latency
+    /// and loss are those of the check (or forced recon) that raised the alert, not whatever the
+    /// target shows when the send completes. It is raised after awaits with
+    /// ConfigureAwait(false), so handlers may run off the UI thread.
     /// </summary>
     public event Action<string, string, string, double?, double>? AlertFired;
 
@@ -148,7 +150,10 @@
                 // before the send finishes.
                 alertSent = shouldEmail;
                 // Not awaited, so recon and email do not hold up this check or the cycle.
-                _ = RunReconAndAlertAsync(vm, result, config, shouldEmail, ct);
+                // The reason is passed in rather than read back from vm.AlertReason: that is only
+                // set by the UI update below, and a later check may overwrite it before the send
+                // completes.
+                _ = RunReconAndAlertAsync(vm, result, alertReason, config, shouldEmail, ct);
             }
         }
         else if (result.PacketLossPercent > 0)
@@ -193,6 +198,7 @@
     private async Task RunReconAndAlertAsync(
         ViewModels.TargetViewModel vm,
         PingResult                 pingResult,
+        string                     alertReason,
         MonitorConfig              config,
         bool                       sendEmail,
         CancellationToken          ct)
@@ -232,7 +238,8 @@
                 {
                     System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
                         vm.AlertsSent++);
-                    AlertFired?.Invoke(vm.Name, "ALERT", vm.AlertReason,
+                    // Report the reason captured with pingResult, so both describe the same check.
+                    AlertFired?.Invoke(vm.Name, "ALERT", alertReason,
                                        pingResult.LatencyAvgMs, pingResult.PacketLossPercent);
                 }
             }
@@ -259,14 +266,15 @@
 
     public void ForceRecon(ViewModels.TargetViewModel vm, MonitorConfig config)
     {
-        // Skips both cooldowns and always tries an email, using the last values shown on the
-        // target; the email is recorded as it starts, as a scheduled one is. When stopped, it
-        // uses a fresh token that is never cancelled.
+        // Skips both cooldowns and always tries an email, using the last values and reason shown
+        // on the target when triggered; the email is recorded as it starts, as a scheduled one
+        // is. When stopped, it uses a fresh token that is never cancelled.
         _alertService.RecordAlert(vm.Host);
         _ = RunReconAndAlertAsync(vm,
             new PingResult { Host = vm.Host,
                              PacketLossPercent = vm.PacketLossPercent,
                              LatencyAvgMs      = vm.AvgLatencyMs },
+            vm.AlertReason,
             config,
             sendEmail: true,
             (_cts ?? new CancellationTokenSource()).Token);
